The patch that purges obsolete columns from BuildingsPlantAndEquipment spells out the same nine column names twice, once for the live table and once for the archived one, with the table name repeated in every call. Nothing ties the two runs together, so a missed or misspelled entry in one of them would leave the two tables with different columns. State the set of columns once and give both tables the same treatment. The database work must stay exactly as it is: same tables, same columns, same order, and a failure still aborts construction of the patch.

The constructor does the same job twice. For BuildingsPlantAndEquipment it builds the name of an obsolete table, asks PatchHelper.CreateObsoleteAssetTable to create it, and makes nine PatchHelperOneShot.PurgeObsoleteColumn calls. Then it reassigns tableName and repeats all of that for BuildingsPlantAndEquipment_archived. The two runs agree today, so there is no wrong result to correct. The weakness is that the agreement rests entirely on someone having copied eighteen near-identical lines without a slip.

A slip would be hard to notice. Each purge call takes the source table, the column and the obsolete table as plain strings, so the compiler accepts any combination. If one archived line named the live table by mistake, or if networkUnit1 were dropped from one run only, the code would still build. The patch would then leave the two tables with different shapes, or send a purge against the wrong pair of tables. The reassigned tableName adds to this: one variable means two different things depending on how far down the constructor I am reading, and its name does not say that it holds the obsolete table rather than the source.

What I want is for the two facts that matter to be written once each: which columns go, and what happens to a table. The columns become a private static readonly string array, ObsoleteColumns, near the top of the class. The treatment becomes a private method, PurgeColumnsFrom, which takes the source table name, derives the obsolete name with the same "{0}_obsolete" format, creates that table and then loops over the array. The constructor is left with two calls, the live table and then the archived one, which is the only real difference between the two runs.

I consider two lighter shapes. Keeping the constructor flat and looping over the columns twice would remove the duplicated names but leave the create step and the name derivation written out twice. A nested loop over an array of tables would remove everything, but the order of live before archived would then hide in the order of an array, and with only two tables that gains nothing over two plain calls. Moving the loop into PatchHelperOneShot might serve other patches as well, but that helper probably has callers of its own, and this problem can be solved without touching it.

Order is the part to be careful with. The obsolete table is named as the last argument of every purge call, so it is created before the first of them, and the method keeps that sequence. The array holds the columns in the order in which they are purged now, from mainFairValueClass to networkUnit2, and foreach over an array visits elements in index order. Because PurgeColumnsFrom handles one table completely before it returns, every live call still finishes before the first archived one starts.

Taking one call through both forms confirms the arguments. For the live table and mainRecurrence, the present line passes "BuildingsPlantAndEquipment", "mainRecurrence" and "BuildingsPlantAndEquipment_obsolete" after the command. In the new method sourceTable is "BuildingsPlantAndEquipment", obsoleteTable comes out as "BuildingsPlantAndEquipment_obsolete", and the second pass of the loop supplies "mainRecurrence", so the call is identical. For the archived table and networkUnit2 both forms pass "BuildingsPlantAndEquipment_archived", "networkUnit2" and "BuildingsPlantAndEquipment_archived_obsolete". The create call takes the obsolete name before the source name, the reverse of the purge call, and I keep that difference deliberately.

Failure handling needs no new code. Both calls to PurgeColumnsFrom sit inside the existing try, so an exception from any helper travels out through the method to the same catch, is logged by Logger.Error and is rethrown by the bare throw. If the live table fails halfway, the second call is never reached, just as the archived calls are skipped now. One thing does shift: today each column has its own source line, so a stack trace with line numbers points at the column. Afterwards it points at the loop, while the constructor frame can still tell the live call from the archived one. I accept that, because wrapping the exception to add the column would change what callers receive.

From the outside the class looks the same. RequiredPatches.cs constructs it with no arguments and hands it to addPatch, and that keeps compiling and triggers the same work at the same moment. The array and the method are both private. Two comments do need to follow the code: the header says that calls run in source order, which no longer describes a loop, and the catch comment speaks of an archived block that disappears.

A test should pin the sequence of helper calls. With the helpers observed in some way, or against a scratch database holding both tables, it should see twenty calls: a create and nine purges for the live table, then the same ten for the archived one, each with the matching obsolete name. A second case should make a live purge fail and check that the exception reaches whoever constructs the patch and that the archived table is untouched. The helpers are called statically, so a scratch database is probably the more practical route.

@@ -3,8 +3,9 @@
  * BuildingsPlantAndEquipment_archived. For each of the two tables,
  * PatchHelper.CreateObsoleteAssetTable is called first with a derived "_obsolete" table name.
  * PatchHelperOneShot.PurgeObsoleteColumn is then called once per column with that same name. Every
- * helper call shares the SqlQueryCommand inherited from SqlPatch, and the calls run strictly in
- * source order, live table before archived table.
+ * helper call shares the SqlQueryCommand inherited from SqlPatch. The columns are listed once, in
+ * ObsoleteColumns, and are purged in that order; the live table is finished before the archived
+ * table is started.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
     /// </summary>
     class PurgeObsoleteColumns009_BuildingsPlantAndEquipment : SqlPatch
     {        
+        /// <summary>
+        /// The columns to purge, in purge order. Both the live and the archived table use this list.
+        /// </summary>
+        private static readonly string[] ObsoleteColumns =
+        {
+            "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest", "mainFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         /// <summary>
         /// Each read builds a new Guid from the same literal, so the value never changes between
         /// reads.
@@ -40,48 +50,35 @@
             // rethrown so constructing this patch fails when one of these calls fails.
             try
             {
-                // Yields "BuildingsPlantAndEquipment_obsolete"; the same string is passed to the
-                // create call and to each purge call that follows it.
-                string tableName = string.Format("{0}_obsolete", "BuildingsPlantAndEquipment");
-                // Runs before any purge call in this block, since every one of them names this
-                // table as its last argument.
-                PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, tableName, "BuildingsPlantAndEquipment");
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment", "mainFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment", "mainRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment", "mainValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment", "mainHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment", "mainFairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment", "networkUnit2", tableName);
-                
-                // Reassigning the shared variable switches the target for the archived block to
-                // "BuildingsPlantAndEquipment_archived_obsolete"; the live table's calls above
-                // have already finished with the earlier value.
-                tableName = string.Format("{0}_obsolete", "BuildingsPlantAndEquipment_archived");
-                PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, tableName, "BuildingsPlantAndEquipment_archived");
-                // The same nine columns in the same order as the live block, now for the archived
-                // table.
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment_archived", "mainFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment_archived", "mainRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment_archived", "mainValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment_archived", "mainHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment_archived", "mainFairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment_archived", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment_archived", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment_archived", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BuildingsPlantAndEquipment_archived", "networkUnit2", tableName);
+                // The live table is dealt with completely before the archived one is touched.
+                PurgeColumnsFrom("BuildingsPlantAndEquipment");
+                PurgeColumnsFrom("BuildingsPlantAndEquipment_archived");
             }
             catch (Exception exc)
             {
-                // A failure stops every remaining call, including the whole archived block. Only
-                // the exception is recorded, then rethrown.
+                // A failure stops every remaining call; if the live table fails, the archived table
+                // is never started. Only the exception is recorded, then rethrown.
                 Logger.Error(exc);
                 // A bare throw rethrows the original exception with its stack trace intact, unlike
                 // throw exc.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the "_obsolete" table for sourceTable, then purges every column in
+        /// ObsoleteColumns from sourceTable. Exceptions are left to the caller.
+        /// </summary>
+        private void PurgeColumnsFrom(string sourceTable)
+        {
+            string obsoleteTable = string.Format("{0}_obsolete", sourceTable);
+            // Runs before any purge call, since every one of them names this table as its last
+            // argument.
+            PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, obsoleteTable, sourceTable);
+            foreach (string column in ObsoleteColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, sourceTable, column, obsoleteTable);
+            }
+        }
     }
 }
